The browser control loses track of held mouse buttons. Capture is dropped on any button-up, even while another button is still down, so a left drag dies as soon as the right button is clicked. If something else takes the capture mid-press, the page never receives a button-up and acts as if the button were still held.

Capture should last until every pressed button is up. Losing it early should end the presses still open for the page. Replacing the model mid-press must not make capture loss send button-ups to the new model.

The control takes mouse capture on every button-down and gives it back on every button-up. Nothing between the two remembers which buttons are down. That works for one button pressed and released on its own, and it breaks as soon as two presses overlap or the capture ends for a reason other than a button-up.

The overlap case follows directly from OnMouseUp, where ReleaseMouseCapture is called before anything looks at e.ChangedButton. Suppose the user presses left, then right, then releases right while still dragging with left. The right button-up releases the capture, so from then on the control only hears about the mouse while the pointer is over it. If the left button comes up outside, InjectMouseLeftButtonUp is never called and the model is left with an open left press.

The second case needs only one button. WPF can end a capture without a button-up, for instance when another element captures the mouse or the window is deactivated. The mouse button handlers here send a button-up to the model only from OnMouseUp, so if the physical release happens somewhere else, the model never hears of it. A text selection or scrollbar drag in the page would then probably keep following the pointer when it comes back.

Both problems have one cause: the control does not know which presses it has forwarded and not yet closed. I want to record exactly that and let it decide two things, when the capture may go and what still has to be sent when it goes early. A small dictionary from MouseButton to the click count of the press is enough. The count belongs there because the model's button-up methods take one, and a LostMouseCapture event carries none. With the count stored, a double press that is interrupted is closed with 2, the count its button-down carried, and not with a made-up 1.

I could instead check the button states on the event arguments in OnMouseUp and release only when all of them read as released. That would fix the overlap, but it would not help on capture loss. There I need to know which presses began in this control, and the physical state cannot tell a press made here from one made in another element. One record that serves both decisions is simpler than two sources of truth.

The order of operations in OnMouseUp matters. ReleaseMouseCapture itself raises LostMouseCapture, and the new handler sends a button-up for whatever is still recorded. So the released button has to leave the dictionary first, and the capture goes only when the dictionary is empty. The handler then finds nothing to do on the ordinary path, and a plain click still produces one button-up. The move that precedes the button-up stays, since the model should see the final pointer position first.

In OnMouseDown the press is recorded before it is forwarded. If the model reacts to the press by causing something that takes the capture, such as a popup, the loss can arrive while the button-down call is still running. With the press already recorded it is closed properly. In the opposite order the loss would find nothing, and the entry would then be written afterwards with no capture left to end it.

The capture loss handler copies the dictionary and clears it before calling the model, for a similar reason. A button-up may make the page do anything, including something that comes back into this control, and I do not want to enumerate a collection that can change underneath or send the same button-up twice. It sends one move first, as an ordinary button-up does, and then closes each press at the current position.

Sending the button-up at the current position is a trade-off. If the pointer has not moved off a link, the page may treat an interrupted press as a completed click. The alternative is an invented position outside the page, but that would drag a running text selection to a place the user never pointed at. The real position gives the more sensible result for drags, which are the presses most likely to be interrupted, and it is certainly better than a button that stays down.

There is also a case where the model receives two button-ups. If the capture is lost while the button is held, and the user then releases it over the control, OnMouseUp still forwards that release. I keep this on purpose. OnMouseUp already forwards a release whose press happened elsewhere, and I would rather not swallow those, because a page may rely on seeing them. A second button-up without a press looks the same to the model as that existing case.

Replacing the model in the middle of a press needs one more line. The recorded presses were made while the old model was in place, so the new one should not be sent button-ups for them on capture loss. OnModelChanged therefore clears the record. The capture itself stays until the next button-up or until it is lost, and the real button-up still goes to whichever model is current, as it does now. I do not send a closing button-up to the old model, since it may be on its way to disposal by then; whether it should get one can be settled separately.

The two switch statements become two helpers, because the button-up one now has two callers and the button-down one reads better as its counterpart. Each checks for a missing model itself. Both handlers can then obtain the point from GetMouseEventPosition, which should do the same device-pixel conversion they spell out by hand; I still have to check that it returns the point unrounded. The extended buttons, XButton1 and XButton2, are recorded like the others, so they hold the capture while down, but the model still receives nothing for them. With no model the press is recorded all the same and the events stay marked as handled.

To put values on it, take left down at (100, 50) with click count 1, then right down and right up at the same point, then left up outside the control. At present the capture is gone after the right button-up, and the left one never arrives. With the record, the right button-up leaves one entry, Left with 1, so the capture stays; the outside release then arrives, empties the record and is forwarded. In the second example, left goes down at (100, 50) as a double click and another element takes the capture with the pointer at (140, 60). Today the model gets nothing. Afterwards, at a device scale of 1, it gets a move there and InjectMouseLeftButtonUp with (140, 60) and 2.

Tests should pin down the sequence of calls a model sees. A single click must still give one button-up and release the capture. Overlapping left and right presses must keep the capture until the second release, in either order. Capture loss with two buttons down must produce one button-up for each, with the stored click counts, and a second loss must add nothing. A model replaced during a press must receive no button-up from a later capture loss.

@@ -5,9 +5,11 @@
  * and, if InitializeModel is set, initializes the model with the window handle. Loaded and
  * Unloaded resume and pause the model's rendering. While keyboard focus is inside the control,
  * ComponentDispatcher hooks pass raw key messages to the model. The drawing origin is snapped to
- * the device pixel grid and rechecked after every layout pass.
+ * the device pixel grid and rechecked after every layout pass. Mouse capture is held while any
+ * button pressed over the control is down; if it is lost early, the open presses are ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -78,6 +80,12 @@
         /// </summary>
         private ToolTip m_toolTip;
 
+        /// <summary>
+        /// Buttons pressed over the control and not yet released, each with the click count of its
+        /// press. Mouse capture is kept until this is empty.
+        /// </summary>
+        private readonly Dictionary<MouseButton, int> m_pressedButtons = new Dictionary<MouseButton, int>();
+
         static WebBrowserControl()
         {
             // Focusable must be true so that the Focus calls in OnMouseDown and ModelOnNeedsFocus
@@ -199,54 +207,45 @@
             // model. Capture makes moves and the button-up outside the control still arrive here.
             Focus();
             CaptureMouse();
-            // Unlike moves, button positions are passed unrounded as a Point together with the
-            // click count. The event is marked handled even when there is no model.
-            if (Model != null)
-            {
-                var point = e.GetPosition(this);
-                if (UsesDevicePixels)
-                    point = (Point)TransformToDevice((Vector)e.GetPosition(this));
-                switch (e.ChangedButton)
-                {
-                    case MouseButton.Left:
-                        Model.InjectMouseLeftButtonDown(point, e.ClickCount);
-                        break;
-                    case MouseButton.Middle:
-                        Model.InjectMouseMiddleButtonDown(point, e.ClickCount);
-                        break;
-                    case MouseButton.Right:
-                        Model.InjectMouseRightButtonDown(point, e.ClickCount);
-                        break;
-                }
-            }
+            // The press is recorded before the model sees it, so that it is still ended if the
+            // model's reaction makes the control lose capture.
+            m_pressedButtons[e.ChangedButton] = e.ClickCount;
+            // The event is marked handled even when there is no model.
+            InjectMouseButtonDown(e.ChangedButton, GetMouseEventPosition(e), e.ClickCount);
             e.Handled = true;
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
+            // The button is removed before capture is released, because OnLostMouseCapture sends a
+            // button-up for everything still recorded.
+            m_pressedButtons.Remove(e.ChangedButton);
+            if (m_pressedButtons.Count == 0)
+                ReleaseMouseCapture();
             // A move is sent before the button-up so that the model sees the final pointer
             // position first.
-            ReleaseMouseCapture();
             InjectMouseMove(e);
-            if (Model != null)
-            {
-                var point = e.GetPosition(this);
-                if (UsesDevicePixels)
-                    point = (Point)TransformToDevice((Vector)e.GetPosition(this));
-                switch (e.ChangedButton)
-                {
-                    case MouseButton.Left:
-                        Model.InjectMouseLeftButtonUp(point, e.ClickCount);
-                        break;
-                    case MouseButton.Middle:
-                        Model.InjectMouseMiddleButtonUp(point, e.ClickCount);
-                        break;
-                    case MouseButton.Right:
-                        Model.InjectMouseRightButtonUp(point, e.ClickCount);
-                        break;
-                }
-            }
+            InjectMouseButtonUp(e.ChangedButton, GetMouseEventPosition(e), e.ClickCount);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// When capture goes away while buttons are still down, their button-ups may never arrive
+        /// here, so the model is sent one for each at the current position.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (m_pressedButtons.Count == 0)
+                return;
+            // Cleared before the model is called, so that a nested capture change cannot end the
+            // same press twice.
+            var openPresses = new Dictionary<MouseButton, int>(m_pressedButtons);
+            m_pressedButtons.Clear();
+            InjectMouseMove(e);
+            var position = GetMouseEventPosition(e);
+            foreach (var press in openPresses)
+                InjectMouseButtonUp(press.Key, position, press.Value);
         }
 
         /// <summary>
@@ -277,8 +276,51 @@
         }
 
         /// <summary>
-        /// Shared by mouse enter, move and up, so the model tracks the pointer whenever it crosses
-        /// or moves over the control.
+        /// Unlike moves, button positions are passed unrounded as a Point together with the click
+        /// count. Buttons other than left, middle and right are not sent to the model.
+        /// </summary>
+        private void InjectMouseButtonDown(MouseButton button, Point point, int clickCount)
+        {
+            if (Model == null)
+                return;
+            switch (button)
+            {
+                case MouseButton.Left:
+                    Model.InjectMouseLeftButtonDown(point, clickCount);
+                    break;
+                case MouseButton.Middle:
+                    Model.InjectMouseMiddleButtonDown(point, clickCount);
+                    break;
+                case MouseButton.Right:
+                    Model.InjectMouseRightButtonDown(point, clickCount);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of InjectMouseButtonDown, used for real button-ups and for lost capture.
+        /// </summary>
+        private void InjectMouseButtonUp(MouseButton button, Point point, int clickCount)
+        {
+            if (Model == null)
+                return;
+            switch (button)
+            {
+                case MouseButton.Left:
+                    Model.InjectMouseLeftButtonUp(point, clickCount);
+                    break;
+                case MouseButton.Middle:
+                    Model.InjectMouseMiddleButtonUp(point, clickCount);
+                    break;
+                case MouseButton.Right:
+                    Model.InjectMouseRightButtonUp(point, clickCount);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared by mouse enter, move, up and lost capture, so the model tracks the pointer
+        /// whenever it crosses or moves over the control.
         /// </summary>
         private void InjectMouseMove(MouseEventArgs e)
         {
@@ -356,6 +398,9 @@
         /// </summary>
         private void OnModelChanged(WebBrowserModel oldModel, WebBrowserModel newModel)
         {
+            // Open presses were made before the new model arrived, so losing capture later must
+            // not send it their button-ups.
+            m_pressedButtons.Clear();
             if (oldModel != null)
             {
                 oldModel.PropertyChanged -= Model_PropertyChanged;
